A past-year result row keeps debit and credit apart, for both the amount and its tax, and one row may carry both sides at once. The row offers no way to get its balance, to take in the amounts of another row, or to settle both sides onto one. Every piece of code that totals past results has to repeat that arithmetic over four decimals, where a swapped sign or a forgotten tax amount goes unnoticed. The row should provide these operations itself. Existing properties, stored values and the serialized fields must stay as they are.

BEPastZanCore holds the money of one row in four decimals: m_DrMoney, m_CrMoney, m_DrTaxMoney and m_CrTaxMoney. The comment above them says that one row can hold both sides at once and that nothing requires either side to be zero. The properties around these fields only get and set them. So the class stores the two sides but gives no answer to the most natural question about them, which is what remains once they are set against each other.

The header comment contrasts this class with BEPastZan, which has one amount with a DrCrMode. Keeping four decimals is more precise, because it preserves the turnover on each side, but it moves the work of finding a balance to whoever reads the row. That reader must choose a sign convention, subtract the right pair, and then do the same for the tax pair. Nothing in the class states a convention, so two readers can choose opposite ones.

Callers do work with these rows in groups. BCPastZan has a method that returns a List of BEPastZanCore and filters it by MgrId and BuId, and it also assigns DrTaxMoney from a calculation result. Code that selects rows like this probably totals them as well, or soon will, so the row is the right place for the arithmetic. I still have to check how much summing is done by hand today, but the new members are useful whatever the answer is.

I want three things: a balance for the amount and one for the tax, a way to add another row's four amounts, and a way to settle a row onto a single side. They belong together because they share one sign convention. I define the balance as debit minus credit, so a positive value is a debit balance and a negative value is a credit balance. The XML comments on ZanMoney and ZanTaxMoney say so.

A return value carrying DrCrMode, as in BEPastZan, would be the obvious alternative for the balance. I decide against it, because a signed decimal can be summed and compared directly, while an amount plus a mode has to be turned back into a signed number first. The convention does not depend on the kind of account either. The row has a KmkId, but it does not know whether that account normally stands on the credit side, so an account of that kind simply shows a negative ZanMoney.

The balances are computed on each read and have no backing fields. A stored balance would have to be refreshed in four setters, and it would also add a field to a class marked Serializable, which would change what a field-based formatter writes. Get-only properties avoid both problems. I also leave ToStringParameterAttribute off them, so they do not join whatever text that attribute feeds.

Take a row with DrMoney 1000, CrMoney 300, DrTaxMoney 80 and CrTaxMoney 24. At present a reader gets those four numbers and must do the subtraction. With the new properties, ZanMoney is 700 and ZanTaxMoney is 56, while the four stored values are untouched by the read. A row with 500 on both sides gives a ZanMoney of 0, yet its DrMoney and CrMoney still show that there was movement.

AddMoney takes another row and adds its four amounts to this one. It first computes all four sums into locals and only then stores them. Decimal addition throws an OverflowException when the result is out of range, and storing each sum as it is computed could leave a row with new amounts and old tax. It is also harmless to pass the row to itself, with or without the locals, which simply doubles every amount. A null argument gets an ArgumentNullException.

I considered having AddMoney reject a row whose MgrId, BuId or KmkId differs. That would catch some mistakes, but it would also forbid legitimate totals, such as one account across several departments. Which fields must match depends on the total being built, and only the caller knows that. So AddMoney leaves the identifying fields alone, and a comment in the method says that choosing the rows is the caller's decision.

OffsetMoney is the operation with real choices in it. The side comes from ZanMoney: a positive balance goes to debit and a negative one goes to credit, and the other side becomes zero. The tax follows the amount to that same side, even when its own balance has the opposite sign. With amounts 1000 and 300 and taxes 20 and 30, the row becomes DrMoney 700 and DrTaxMoney -10. Putting 10 on the credit side instead would split the tax from its amount, and the row would again have both sides in use.

When the amounts cancel exactly, the amount cannot choose a side, so the tax balance does. With 500 on both sides and taxes of 0 and 40, both amounts become 0 and CrTaxMoney stays at 40. If the tax balance is zero too, all four values end at zero. A row with DrMoney -200 and nothing else becomes CrMoney 200, since a negative debit is a credit balance. In every case ZanMoney and ZanTaxMoney are the same before and after, so calling OffsetMoney twice gives the same result as calling it once.

The two methods combine naturally. Adding a row with 200, 1500, 16 and 120, in the order debit, credit, debit tax, credit tax, to the first example gives 1200, 1800, 96 and 144. ZanMoney is then -600 and ZanTaxMoney is -48. After OffsetMoney, DrMoney and DrTaxMoney are 0, CrMoney is 600 and CrTaxMoney is 48. Settling is a separate, explicit call, because it discards the turnover on each side and some totals need that turnover.

UpdateTime stays out of all this. The comment on that property says that no other member touches it when the other fields change, and I keep that true. DAPastZan sets UpdateTime to DateTime.Now when it updates a row, so a stamp from AddMoney would only compete with it. The header comment does need correcting, because its claim that each property only reads or writes its backing field no longer holds for the two balances. The class summary and the comment on the money fields should mention the new behaviour as well.

Existing callers keep working, since every property keeps its name, type and accessors, and the parameterless construction they use remains. Tests should pin down the sign of both balances, the four sums after AddMoney with the argument row unchanged, and the ArgumentNullException. For OffsetMoney they should cover a debit result, a credit result, a tax balance of opposite sign, amounts that cancel while tax remains, and a second call that changes nothing. One test should also confirm that UpdateTime is the same after both methods.

@@ -1,6 +1,8 @@
 /*
- * Plain serializable holder for one past-year result row, with no validation, cloning or base
- * class: each property only reads or writes its backing field. Unlike BEPastZan, it carries an Id,
+ * Serializable holder for one past-year result row, with no cloning or base class and no checks on
+ * the values stored. Each stored property only reads or writes its backing field. ZanMoney and
+ * ZanTaxMoney are computed from the debit and credit fields, and AddMoney and OffsetMoney change
+ * those four fields together. Unlike BEPastZan, it carries an Id,
  * stores Month as an IntDate, adds MonthClass and UpdateTime, and keeps debit and credit amounts
  * and tax amounts in four separate decimals instead of one amount with a DrCrMode. Having no
  * access modifier, the class is internal to its assembly.
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// 過年度実績データに対応するビジネスエンティティクラス。
 	/// </summary>
+	/// <remarks>
+	/// 残高は借方から貸方を差し引いた値で表します。正の値は借方残高、負の値は貸方残高です。
+	/// </remarks>
 	[Serializable]
 	class BEPastZanCore
 	{
@@ -36,7 +41,8 @@
 		private int m_ShoId;
 		/// <summary>
 		/// Debit and credit are separate fields, so one row can hold both sides at once; nothing
-		/// here requires either one to be zero.
+		/// here requires either one to be zero. ZanMoney and ZanTaxMoney give the difference without
+		/// changing these fields; OffsetMoney settles them onto one side when a caller asks for it.
 		/// </summary>
 		private decimal m_DrMoney;
 		private decimal m_CrMoney;
@@ -188,6 +194,17 @@
 			set { m_CrMoney = value; }
 		}
 		#endregion
+		#region ZanMoney
+		/// <summary>
+		/// 残高（借方金額－貸方金額）を取得します。貸方残高の場合は負の値になります。
+		/// </summary>
+		public decimal ZanMoney
+		{
+			// Computed on every read, so it always agrees with DrMoney and CrMoney. The sign does not
+			// depend on whether the account normally stands on the debit or the credit side.
+			get { return m_DrMoney - m_CrMoney; }
+		}
+		#endregion
 		#region DrTaxMoney
 		/// <summary>
 		/// 借方消費税金額を取得・設定します。
@@ -206,6 +223,17 @@
 		{
 			get { return m_CrTaxMoney; }
 			set { m_CrTaxMoney = value; }
+		}
+		#endregion
+
+		#region ZanTaxMoney
+		/// <summary>
+		/// 消費税残高（借方消費税金額－貸方消費税金額）を取得します。貸方残高の場合は負の値になります。
+		/// </summary>
+		public decimal ZanTaxMoney
+		{
+			// Same sign convention as ZanMoney, but its sign can differ from that of ZanMoney.
+			get { return m_DrTaxMoney - m_CrTaxMoney; }
 		}
 		#endregion
 
@@ -221,5 +249,52 @@
 			set { m_UpdateTime = value; }
 		}
 		#endregion
+
+		#region AddMoney
+		/// <summary>
+		/// 指定した実績データの借方・貸方の金額と消費税金額を、この実績データに加算します。
+		/// </summary>
+		/// <param name="row">加算する実績データ。</param>
+		public void AddMoney(BEPastZanCore row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+
+			// The identifying fields are neither compared nor changed: which rows belong in one
+			// total is the caller's decision.
+			// All four sums are taken before any is stored, so an overflow leaves this row as it was.
+			decimal drMoney = m_DrMoney + row.m_DrMoney;
+			decimal crMoney = m_CrMoney + row.m_CrMoney;
+			decimal drTaxMoney = m_DrTaxMoney + row.m_DrTaxMoney;
+			decimal crTaxMoney = m_CrTaxMoney + row.m_CrTaxMoney;
+
+			m_DrMoney = drMoney;
+			m_CrMoney = crMoney;
+			m_DrTaxMoney = drTaxMoney;
+			m_CrTaxMoney = crTaxMoney;
+		}
+		#endregion
+
+		#region OffsetMoney
+		/// <summary>
+		/// 借方と貸方を相殺し、残高のある側だけに金額と消費税金額を残します。残高は変わりません。
+		/// </summary>
+		public void OffsetMoney()
+		{
+			decimal zanMoney = ZanMoney;
+			decimal zanTaxMoney = ZanTaxMoney;
+
+			// The amount chooses the side and the tax follows it, even if the tax becomes negative
+			// there. Only when the amounts cancel exactly does the tax choose the side.
+			bool isDr = (zanMoney != 0) ? (zanMoney > 0) : (zanTaxMoney >= 0);
+
+			m_DrMoney = isDr ? zanMoney : 0;
+			m_CrMoney = isDr ? 0 : -zanMoney;
+			m_DrTaxMoney = isDr ? zanTaxMoney : 0;
+			m_CrTaxMoney = isDr ? 0 : -zanTaxMoney;
+		}
+		#endregion
 	}
 }
